Reading tasks for a phase and item always brings back every workfront, and the lists of distinct workfronts and distinct column values have the same scope. A report about one or a few workfronts has to fetch everything and discard most of it. Let callers of these three reads ask for certain workfronts only, giving either full workfront IDs or just their leading characters. Asking for an empty selection should return nothing, and blank entries should be ignored. Calls that name no workfronts must keep working and return what they return today.

The three reads I am concerned with are DownLoadSPSI, GetDistWF and GetDistV12345. Each takes a connection, a phase and an item, and binds exactly those two values as query parameters. Nothing in their signatures lets a caller say which workfronts matter, so the result always spans all of them. Someone who wants one workfront must read the complete set and filter it in memory, and for the distinct column values even that is impossible, because the strings that come back no longer say which workfront they belong to.

That last case is what convinces me the choice belongs in the query. For DownLoadSPSI a caller can still filter the returned tasks, at the price of carrying rows it throws away. For GetDistV12345 the information is lost once DISTINCT has run over the chosen column. The only workaround is to download the tasks and rebuild the distinct list by hand, which defeats the purpose of having the method.

The column to test is xWFID9. The comment on DownLoadSPSI says the workfront ID comes from there, and GetDistWF returns the distinct values of that same column. The name suggests a nine-character ID, probably with a shorter workfront code at the front, though I infer that from the name and it should be checked against real data. Matching on the start of the ID serves both needs: a full ID selects that workfront, and a shorter code selects everything beneath it.

I want a list of workfronts and not a single string, because a selection of several is a natural request and calling GetDistV12345 once per workfront would bring duplicates back across calls. The list goes in as an optional last parameter, xLstWF, defaulting to null. I know of a three-argument call to DownLoadSPSI in the activity cost code and a four-argument call to GetDistV12345 in the processor quantity summary. Both still compile, and with null the command text and parameters are left exactly as they are now.

The condition is the same for all three queries, so I put it in one helper, xAddWFFilter, which takes the command after phase and item are bound and before the reader is opened. Repeating the text in three methods would invite them to drift apart on what counts as a match. The helper appends to CommandText, which works because each query already ends in its phase and item conditions. Several workfronts are joined with OR inside brackets; without the brackets the OR would escape the phase and item conditions and pull in unrelated rows.

LIKE with a trailing percent sign is the obvious way to express a prefix, but it treats underscores, percent signs and square brackets in the supplied value as patterns. An ID containing an underscore would then match more than intended. Comparing LEFT(LTRIM(xWFID9), length) with the value has no such special characters. Both the length and the value are parameters, in keeping with how phase and item are passed. The LTRIM mirrors the trimming the code applies to IDs after reading, so a stored value with leading spaces matches the ID the caller has seen.

Take a phase and item whose rows carry the workfront IDs A01000001, A01000002 and B02000001. Today GetDistWF returns all three, and there is no argument that would change it. With a list holding only A01, the command gains AND (LEFT(LTRIM(xWFID9), @WFLen0) = @WF0), with 3 and A01 bound, and the result is A01000001 and A01000002. DownLoadSPSI given the same list returns only the tasks of those two, and GetDistV12345 returns only the column values found on their rows.

A second example mixes lengths: A01000002, B02 and a string of spaces. The blank entry is dropped, so two conditions remain, with lengths 9 and 3. The result is A01000002 and B02000001. Dropping blanks matters because an empty start would have length zero, LEFT would give an empty string for every non-null ID, and one stray blank would silently select everything.

An empty list needs a deliberate meaning. Null means the caller has expressed no wish, so no limit applies. A list that exists but has no usable entry means the caller selected something that turned out to contain no workfronts, and returning the whole phase there would be a misleading report. I therefore add a condition that is never true, and the result is an empty list. This differs from how a null item is treated, where an empty string is bound and matched, but the two answer different questions.

Overlapping entries do no harm. A01 together with A01000001 still returns each row once, since a row satisfying two halves of an OR is one row, and exact repeats are removed before any parameters are created. Rows whose xWFID9 is NULL drop out whenever a limit is given, which is right because they belong to no named workfront. Each entry uses two parameters, and SQL Server allows 2100 per request, so about a thousand workfronts fit; beyond that the query fails and ends in an empty list like any other query failure here.

The comments need a small addition on each of the three methods to say what the list does, and the rules for null, empty and blank entries live with the helper so they are stated once. The existing remarks about trimming after DISTINCT and about the column name being written into the SQL text remain true. Error handling stays as it is, because the helper runs inside the try block of each method.

A test should pin down the helper's effect on a plain SqlCommand, which needs no database: null leaves text and parameters untouched, an empty list or only blanks adds the false condition and no parameters, and A01 twice plus B02 yields two bracketed conditions and four parameters. Against a small table I would also check that a short code selects every ID beginning with it, that an underscore in an entry matches only an underscore, and that rows of another phase never appear when several workfronts are given.

@@ -113,8 +113,11 @@
         /// xWFID9 column. DBConn must already be open, because ExecuteReader on a closed connection
         /// throws and the catch returns an empty list. The connection is used but not closed here.
         /// A null PhaseId throws at Substring and also ends in an empty list.
-        /// </summary>
-        public static List<CQBClasses.Task> DownLoadSPSI(SqlConnection DBConn, string PhaseId, string ItemId)
+        /// When xLstWF is given, only tasks whose workfront ID starts with one of its entries are
+        /// read; left out or null, the tasks of every workfront are read. xAddWFFilter holds the
+        /// exact rules.
+        /// </summary>
+        public static List<CQBClasses.Task> DownLoadSPSI(SqlConnection DBConn, string PhaseId, string ItemId, List<string> xLstWF = null)
         {
             try
             {
@@ -138,6 +141,9 @@
                 // A null ItemId is sent as an empty string, so the query then matches rows whose
                 // xItemID is empty.
                 command.Parameters.AddWithValue("@ItemId", ItemId ?? "");
+                // The workfront limit is part of the query, so rows of other workfronts are never
+                // sent or converted.
+                xAddWFFilter(command, xLstWF);
                 using SqlDataReader oReader = command.ExecuteReader();
                 {
 
@@ -462,11 +468,45 @@
         #endregion
         #region GetWF, V1234...
         /// <summary>
+        /// Limits a task query to the workfronts in xLstWF. The command text must already end in
+        /// its WHERE conditions, because the limit is appended with AND. An entry matches every
+        /// xWFID9 that starts with it, so A01 selects all IDs beginning with A01, and a full ID
+        /// selects that workfront. A null list leaves the command as it is. Blank entries are
+        /// ignored, and a list with no other entries matches no row at all.
+        /// </summary>
+        static void xAddWFFilter(SqlCommand command, List<string> xLstWF)
+        {
+            if (xLstWF == null)
+            {
+                return;
+            }
+
+            List<string> xLstStart = xLstWF.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()).Distinct().ToList();
+            if (xLstStart.Count == 0)
+            {
+                // An empty selection must not turn into a report on every workfront.
+                command.CommandText += " AND 1 = 0";
+                return;
+            }
+
+            // LEFT is used instead of LIKE, so that characters such as _ and % in an ID stand for
+            // themselves. The brackets keep the ORs inside the phase and item conditions.
+            List<string> xLstCond = new();
+            for (int i = 0; i < xLstStart.Count; i++)
+            {
+                xLstCond.Add("LEFT(LTRIM(xWFID9), @WFLen" + i + ") = @WF" + i);
+                command.Parameters.AddWithValue("@WFLen" + i, xLstStart[i].Length);
+                command.Parameters.AddWithValue("@WF" + i, xLstStart[i]);
+            }
+            command.CommandText += " AND (" + string.Join(" OR ", xLstCond) + ")";
+        }
+        /// <summary>
         /// Returns the distinct, trimmed xWFID9 values in PTM_PrjTask1 for one phase and item. A
         /// null phase or item is sent as an empty string. A closed connection or a query failure
-        /// gives an empty list.
-        /// </summary>
-        static List<string> GetDistWF(SqlConnection DBConn, string xPhase, string xItem)
+        /// gives an empty list. When xLstWF is given, only IDs starting with one of its entries
+        /// are returned, for example all IDs below the workfront A01.
+        /// </summary>
+        static List<string> GetDistWF(SqlConnection DBConn, string xPhase, string xItem, List<string> xLstWF = null)
         {
             try
             {
@@ -475,6 +515,7 @@
                 var command = new SqlCommand(xSQLString, DBConn) { CommandType = System.Data.CommandType.Text };
                 command.Parameters.AddWithValue("@Phase", xPhase ?? "");
                 command.Parameters.AddWithValue("@Item", xItem ?? "");
+                xAddWFFilter(command, xLstWF);
                 using SqlDataReader reader = command.ExecuteReader();
                 {
 
@@ -494,8 +535,11 @@
         /// Works like GetDistWF, but the column is chosen by xFieldName. Column names cannot be SQL
         /// parameters, so the name is written into the SQL text. It must therefore be an existing
         /// PTM_PrjTask1 column, or the query fails and the catch returns an empty list.
-        /// </summary>
-        static List<string> GetDistV12345(SqlConnection DBConn, string xPhase, string xItem, string xFieldName)
+        /// When xLstWF is given, only values found on rows of those workfronts are returned. The
+        /// limit has to be applied here, because the returned values do not tell which workfront
+        /// they came from.
+        /// </summary>
+        static List<string> GetDistV12345(SqlConnection DBConn, string xPhase, string xItem, string xFieldName, List<string> xLstWF = null)
         {
             try
             {
@@ -504,6 +548,7 @@
                 var command = new SqlCommand(xSQLString, DBConn) { CommandType = System.Data.CommandType.Text };
                 command.Parameters.AddWithValue("@Phase", xPhase ?? "");
                 command.Parameters.AddWithValue("@Item", xItem ?? "");
+                xAddWFFilter(command, xLstWF);
                 using SqlDataReader reader = command.ExecuteReader();
                 // Only the first column is read. Values are trimmed after DISTINCT, so two values
                 // that differ only in leading spaces appear twice.
